On the product detail page, picking a variant option can quietly change a choice the shopper made in another group. This happens when the requested combination does not exist and the link leads to some other variant. Nothing on the option warns of this. Such options should carry a marker that skins can style, and show the name of the variant they lead to on hover. Links, values and option order must stay as they are.

For each option, the binding code settles on a target `productVariant` and builds the option's link from it. When the wanted combination has no variant, that target is only a substitute, and the last resort is plainly `variants.FirstOrDefault()`. The link is valid, but the substitute may differ from the selection in groups the shopper is not touching. The list item says nothing about this: the bulleted one, for instance, carries its option name and URL in data attributes, but no hint that another choice is about to change.

The simplest signal would be a flag raised whenever the substitute path is taken, but that asks the wrong question. If the shopper has chosen nothing yet in a second group, an exact match may fail although no choice of theirs is lost. So I compare outcomes instead: I collect the option IDs the final target carries, and check whether any selected option from a different group is missing among them. An exact match then comes out false by itself, and a substitute that happens to keep every other choice is not marked either. I also prefer marking to hiding or disabling, since these options still lead to real variants and shoppers may want them.

Take a selection of Color Red and Size M, with variants Red/M, Red/L and Blue/L. While the Color group binds, Blue has no M variant, so its target is Blue/L. Today the item is just Blue with a link. With the new check, M is not among the target's options, so the item gets `data-replacesOtherSelections` set to True and a `title` holding the name of the Blue/L variant. For Size L, the target is Red/L, which keeps Red, so that item comes out exactly as it does now.

The marker goes on after the branches that create the item, by taking the last entry of the control's `Items`. All three list types derive from `ListControl`, so one block serves them all, and text, value and selection are left alone. The attribute follows the `data-` naming already in use for bulleted items. If the variant name is empty, I leave the `title` out and keep the marker. An option that is already selected can only be marked when the current selection itself matches no variant, which is probably rare. List item attributes do not survive in view state, so the marker depends on the list being bound again, just like the existing attributes.

A test should pin down the Blue and Size L cases above, a selection with one group still empty, and a target without a name. It should also confirm that navigation values are the same for marked and unmarked items. Other product detail displays have their own handler of this kind, so they do not gain the marker; skins that want to style it need a rule for the new attribute.

@@ -279,6 +279,18 @@
                             productVariant = variants.FirstOrDefault();
                     }
 
+                    // The target may lack a choice made in another group: with {Color:Red, Size:M}
+                    // selected and no blue M, option Blue can lead to {Color:Blue, Size:L}.
+                    var targetOptionIDs = availableProductVariantOptionViews
+                        .Where(PVOView =>
+                            PVOView.ProductID == product.ProductID &&
+                            PVOView.ProductVariantID == productVariant.ProductVariantID)
+                        .Select(PVOView => PVOView.ProductVariantGroupOptionID)
+                        .ToList();
+                    var replacesOtherSelections = selectedProductVariantOptionViews.Any(PVOView =>
+                        PVOView.ProductVariantGroupID != productVariantGroupID &&
+                        !targetOptionIDs.Contains(PVOView.ProductVariantGroupOptionID));
+
                     //Create the query based on the target variant.
                     var stagingQueries = new List<string>();
 
@@ -337,6 +349,21 @@
                         productVariantGroupOptionItem.Attributes["data-optionLabel"] = string.Format
                             ("<li class=\"horizontal\"><a>{0}</a></li>", navigateUrl);
                         ((BulletedList)productVariantGroupOptionListControl).Items.Add(productVariantGroupOptionItem);
+                    }
+
+                    // Marks the item just added when its target changes a choice in another group, so
+                    // skins can style it; the tooltip names the variant it leads to.
+                    if (replacesOtherSelections)
+                    {
+                        var optionItems = ((ListControl)productVariantGroupOptionListControl).Items;
+                        var addedItem = optionItems[optionItems.Count - 1];
+                        addedItem.Attributes["data-replacesOtherSelections"] = "True";
+
+                        var targetVariantName = productVariant.Name.GetValue();
+                        if (!string.IsNullOrEmpty(targetVariantName))
+                        {
+                            addedItem.Attributes["title"] = targetVariantName;
+                        }
                     }
 
                 }
